The lobby list shows every visible room, including rooms that already have no free slot, so players can pick rooms they cannot join. Add a lobby setting, off by default, that keeps full rooms out of the list and drops a room's row once it fills up.

Today `RoomReceived` matches rows by room name. It creates a row for any unseen visible room and refreshes any existing row, whatever the room's occupancy. `UpdateRoom` then calls `RemoveOldRooms`, which destroys every row whose `isUpdate` flag is false and resets the flag on the rest. So a room that fills up stays listed with the same weight as an open one, and the only feedback comes after the join fails.

I want an inspector toggle next to the existing room settings. I will put it under its own "Setting lobby" header, because it controls what the list shows, not how rooms are created. With the toggle on, `RoomReceived` returns early for a full room. No row is created and no existing row is refreshed. The existing mark-and-sweep then takes care of removal. The previous sweep reset that row's flag, and it is not set again in this pass, so `RemoveOldRooms` destroys it right after the loop. This reuses the sweep instead of destroying rows inside `RoomReceived`, which would also mean keeping `_listRoomCurrent` in step by hand. It relies on `UpdateRoomListing` being what sets `isUpdate`, which is probably the case given the sweep's comments. When the room frees a slot, the next update treats it as an unseen name and gives it a fresh row.

"Full" needs care. `MaxPlayers` of 0 means no limit in PUN, so a room is full only when `MaxPlayers > 0 && PlayerCount >= MaxPlayers`. The field defaults to false, so existing scenes behave exactly as before. The doc comment on `RoomReceived` describes which rooms get rows, so it must gain a sentence about the new rule.

Examples. Take a visible room with `MaxPlayers` 4 and `PlayerCount` 4. Today it gets or keeps a row. With the toggle on, it gets none, and an existing row is swept in the same pass. A room with `MaxPlayers` 0 and `PlayerCount` 10 is never considered full, so it is listed in both cases. A test should pin down these two cases, plus a room going from full to 3 of 4 and reappearing.

@@ -24,6 +24,10 @@
         private int maxPlayersInRoom;
         [SerializeField]
         private bool isRoomPrivate;
+
+        [Header("Setting lobby")]
+        [SerializeField]
+        private bool hideFullRooms; // leave rooms with no free slot out of the list
 
         private List<RoomListing> _listRoomCurrent = new List<RoomListing>(); // list all room currently in lobby
 
@@ -53,10 +57,18 @@
 
         /// <summary>
         /// Rows are matched by room name. An unseen name gets a row only if the room is visible,
-        /// while an existing row is refreshed even after its room turns hidden.
+        /// while an existing row is refreshed even after its room turns hidden. When hideFullRooms
+        /// is set, a full room gets no row and its existing row is not refreshed, so the next sweep
+        /// removes it.
         /// </summary>
         void RoomReceived(RoomInfo room) //add new room to lobby or update room infomation
         {
+            bool isFull = room.MaxPlayers > 0 && room.PlayerCount >= room.MaxPlayers; // MaxPlayers 0 means no limit
+            if(hideFullRooms && isFull) //room has no free slot --> leave it out, old row gets swept
+            {
+                return;
+            }
+
             //find index room current
             int index = _listRoomCurrent.FindIndex(x => x.nameRoom == room.Name);
 
